The look preset table is trusted blindly. A strength outside 0 to 1, a preset that reuses an id, or one that takes the Custom id would load quietly and show up later as odd retouching or a look that can never be chosen. Such mistakes should fail at once, with a message naming the preset.

Presets is built straight from an array literal. Nothing checks it against the rules the surrounding comments and callers rely on. The record's summary promises strengths between 0 and 1. Look returns the first preset whose Id matches, so a second preset with the same id can never be returned. The model probably matches settings against presets in list order, so the same masking would happen there too. A preset that takes LookPresetId.Custom would shadow the separate Custom field, and the test asserting Look(LookPresetId.Custom) returns that field would break for a reason that is hard to see. Today any of these slips compiles and runs without a word.

I want these checked once, when the table is built. I'll wrap the array in a private helper that walks it and returns it unchanged, so Presets keeps its type, order and contents. I won't make Look throw for ids it doesn't know. The fallback to Custom is deliberate, and a test pins it with (LookPresetId)42. I'm also not checking that every preset sets all of FilterControlKey's members. That would tie the table to however many members the enum has now, and a new control would break type initialisation for every user rather than only for a bad table.

Edge cases: presets with null Values, such as None, only get the id checks. The range check is written as !(value >= 0f && value <= 1f), so NaN is rejected as well. The bounds are inclusive, so Studio's 1.00 and 0.00 stay valid. A failure happens in the static initializer. Callers therefore get a TypeInitializationException, and its inner InvalidOperationException carries the message. No caller changes, since the valid table behaves exactly as before. A test should enumerate Presets without throwing and confirm Look(LookPresetId.Natural).Label is still "Natural".

For example, if Studio's ClearSkin were mistyped as 1.5f, the current lines would load it and pass 1.5 on to the filter. With the check, the first use of TaldaDexLook fails with a message saying preset 'Studio' sets ClearSkin to a value outside 0 to 1. A copied Polished entry that still carried LookPresetId.Natural would today leave that entry unreachable through Look. Now it fails with a message saying it repeats the Natural id.

@@ -23,7 +23,7 @@
     /// Custom is kept out of this list and lives in its own field. Each preset with values sets all
     /// six FilterControlKey members; Studio maxes skin and wrinkle smoothing but sets EyeBags to 0.
     /// </summary>
-    public static readonly IReadOnlyList<LookPreset> Presets = new LookPreset[]
+    public static readonly IReadOnlyList<LookPreset> Presets = Validated(new LookPreset[]
     {
         new LookPreset(
             LookPresetId.None,
@@ -72,7 +72,34 @@
                 [FilterControlKey.EyeWhite] = 0.30f,
                 [FilterControlKey.EyeSharp] = 0.35f
             })
-    };
+    });
+
+    /// <summary>
+    /// Fails type initialization with a message naming the preset when an id is Custom or repeated,
+    /// or a strength lies outside 0 to 1, since Look and the controls rely on both.
+    /// </summary>
+    private static IReadOnlyList<LookPreset> Validated(LookPreset[] presets)
+    {
+        var seen = new HashSet<LookPresetId>();
+        foreach (var preset in presets)
+        {
+            if (preset.Id == LookPresetId.Custom)
+                throw new System.InvalidOperationException(
+                    $"Look preset '{preset.Label}' uses the Custom id, which is reserved for the Custom look.");
+            if (!seen.Add(preset.Id))
+                throw new System.InvalidOperationException(
+                    $"Look preset '{preset.Label}' repeats the id {preset.Id}, so Look could never return it.");
+            if (preset.Values is null) continue;
+            foreach (var pair in preset.Values)
+            {
+                if (!(pair.Value >= 0f && pair.Value <= 1f))
+                    throw new System.InvalidOperationException(
+                        $"Look preset '{preset.Label}' sets {pair.Key} to {pair.Value}, outside the range 0 to 1.");
+            }
+        }
+
+        return presets;
+    }
 
     public static readonly LookPreset Custom = new(
         LookPresetId.Custom,
